Moving things with Cut and Paste is only half covered. The tests cut a single file, and they never go back to the source folder to see whether the page still lists what was moved. Cutting a whole folder is not exercised at all, so a paste that copied the folder but left the original behind would go unnoticed. The tests should cover moving a folder and check both listings afterwards.

The copy-and-cut test copies /Sub into Target and checks that both copies exist. It then cuts b.txt, shows Target and pastes. Its final checks are that Target lists /Sub and b.txt, that b.txt has its contents there, and that b.txt is gone from disk in the source folder. Two gaps remain. The page is never shown on the source folder again, so the test does not confirm that the list the user returns to has dropped the cut file. Cut is also only ever used on a file. In this test, Copy is the only action run on a folder, and a folder move is a different path through the paste: it has to take the whole subtree and then remove it from its old place.

I want to close both gaps with the helpers the file already uses: Show, Toolbar, RowAction, Row and WaitListed, plus plain Directory and File checks on disk. First, at the end of the existing test I show the source folder again and wait for its listing. At that point the source holds Sub, which was only copied, and Target, and b.txt has moved away. Folders come first and the list sorts without regard to case, so the expected listing is exactly "/Sub", "/Target". Second, a new test builds a fresh tree with a Target folder inside it, the same layout the copy test uses. It cuts /Sub and pastes it into Target. It expects Target to list just "/Sub" and inner.txt to read back "inner" from Target/Sub. On disk, folder/Sub must be gone. When the page is back on the source folder, the listing must be "/Target", "b.txt".

Here are the two cases worked through. In the existing test, showing the source after the paste should give "/Sub", "/Target". If the page kept a stale row for b.txt, it would show "/Sub", "/Target", "b.txt" and WaitListed would never be satisfied. In the new test, a paste that only copied the folder would still produce Target/Sub/inner.txt. It would then fail the Directory.Exists check on folder/Sub, and the source listing would read "/Sub", "/Target", "b.txt" instead of "/Target", "b.txt".

I keep the folder move in its own test rather than extending the existing one. That test has already moved b.txt and copied Sub, so cutting Sub there would leave a Sub in both places from different actions and blur what each check proves. A separate tree named "cutfolder" starts clean because MakeFolder deletes any earlier copy. Target sits inside the source folder, so the page moves between the two with Show, just as in the copy test.

The existing copy and file-cut pastes raise no alert, so the new test answers none and assumes a folder paste behaves the same. That is probably the case but still has to be checked against the page. No existing assertion is loosened. The new lines only add a listing check and one more test.

@@ -218,6 +218,31 @@
             Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "b.txt")));
             // Cut and Paste move the file, so it is gone from the source folder.
             Assert.False(File.Exists(Path.Combine(folder, "b.txt")));
+            // Back in the source, the listing drops b.txt but keeps the copied /Sub and Target.
+            Show(page, folder);
+            WaitListed(page, "/Sub", "/Target");
+        }
+
+        [Fact]
+        public void Cut_AFolder_ThenPaste_MovesItWithItsContents()
+        {
+            var folder = MakeFolder("cutfolder");
+            // As in the copy test, Target lives inside the source folder.
+            var target = Directory.CreateDirectory(Path.Combine(folder, "Target")).FullName;
+            var page = OpenLocal(folder);
+
+            // Cut only marks /Sub; the move happens when Paste runs in Target.
+            RowAction(Row(page, "/Sub"), OnMain(() => AppResources.Cut));
+            Show(page, target);
+            Toolbar(page, OnMain(() => AppResources.Paste));
+            WaitListed(page, "/Sub");
+            // The whole folder arrives with inner.txt and is gone from the source.
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(target, "Sub", "inner.txt")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Sub")));
+
+            // The source listing no longer shows the moved folder.
+            Show(page, folder);
+            WaitListed(page, "/Target", "b.txt");
         }
 
         [Fact]
